Opening the Flow references dialog and pressing OK both get slower as the solution grows. For each Flow project in the list, the target's references are walked again from the start, and each step asks the project system for a source project and its name. With many Flow projects and a target with many references, that work multiplies while the user waits. The cost should grow with the number of projects plus the number of references, not with their product. Which boxes start checked, and which references OK adds or removes, must stay exactly as today.

The slow part is FindReference. FillList calls it once for every Flow project it puts in the list, and btn_ok_Click calls it once more for every entry of flowProjects. Each call fetches TargetReferences anew and walks the collection until something matches, or to the end when nothing does. The two counts therefore multiply, once when the list is filled and again on OK.

What makes this worth fixing is the price of each step. The objects come from EnvDTE and VSLangProj, so reading a property is a call into the project system and not a field access. The predicate reads r.SourceProject twice for a project reference, once for the null test and once for the name, and it reads project.UniqueName again for every such reference although that value is the same throughout the call. The unchecked projects, for which no match exists, always pay for the full walk.

Take a target with 40 references, 6 of them to projects that are not Flow projects, and a solution with 10 other Flow projects, none referenced. Today one lookup reads SourceProject 46 times and UniqueName 12 times, so filling the list costs 460 and 120 reads. Pressing OK with nothing checked costs the same again. If the references are walked once per fill, that becomes 40 reads of SourceProject, plus 6 names from the references and 10 from the projects, so 16 in all.

So I want one pass that records each project reference under the UniqueName of its source project, and then a dictionary lookup per Flow project. I put this in a small private nested class, ProjectReferenceIndex, which takes the References collection and offers Find. Both loops need the same lookup with the same rules, and one type keeps the matching in a single place, as FindReference does now.

The pass runs on the first Find and not in the constructor. In a solution without any other Flow project, neither loop ever asks for a reference today, and the collection is never walked. Building the dictionary up front would introduce a full walk in precisely the case where there is nothing to show. Building it on demand leaves that case with no walk at all, and only the reference collection itself is fetched while filling.

The matching has to stay the same in detail. The == on strings is an ordinal, case-sensitive comparison, so the dictionary uses StringComparer.Ordinal. FirstOrDefault returns the first match in collection order, so when two references share a source name I keep the first and ignore the later one. References whose SourceProject is null are still skipped. A null UniqueName would make the dictionary throw where == merely compares; I take it that a loaded project always has one, since the name exists to identify it.

The tempting further step is to keep the index from the fill and use it again on OK. I decide against it. The present code deliberately looks references up again at click time, so that it compares the checks with what the target has at that moment. There is also the case where an AddProject call throws halfway through the loop: some changes are then already made, and a second click must see them. A new index for each click handles both, and it costs only one walk.

Within a single click the picture does change, because the loop adds and removes references as it goes. Today each lookup sees the effects of the earlier iterations; a snapshot does not. That is harmless here, since each iteration only touches the reference to flowProjects[i], and the projects in the solution have distinct unique names. Adding or removing one says nothing about whether another is directly referenced.

The timing of the walk is also sound. The first iteration calls Find before it can add or remove anything, and that call completes the whole pass. So the collection is never modified while it is being enumerated. One thing I would still check in a real solution is that a Reference object obtained before other references are removed can itself be removed afterwards; I expect so, because it stands for its own entry and not for a position.

As a concrete case for OK, suppose A is checked without a reference, B is unchecked with one, and C is checked with one. Under the present code the lookups give null, a reference and a reference, so A is added, B is removed and C is left alone. With the index the three lookups give the same results and the same two changes follow in the same order. Only the number of walks differs, one where there are three.

A target that is not a VSProject keeps its behaviour. TargetReferences is null there, Find returns null straight away, and every Flow project appears unchecked. The click handler has its own null test around the loop, so it changes nothing. The comment in TargetReferences names FindReference, which goes away, so it needs new wording, and the header should say that the references are read at most once per fill and per OK. With the Cast and FirstOrDefault call gone, the System.Linq import has no use left in the form.

Callers need no adjustment. The handler that opens the form sets DTEInstance and then TargetProject, which triggers one fill, and both properties keep their names and their order of use. The list still gets its items in solution order, with flowProjects filled alongside, so the shared index between the two holds as before.

A test would need stand-ins for the EnvDTE and VSLangProj interfaces. It should pin down that a fill with several Flow projects enumerates the references once, that a fill with none does not enumerate them, and that OK enumerates them afresh. On the results side it should cover the A, B and C case, a reference with a null SourceProject, two names differing only in case, and a second OK after a failed add, which must not add again what the first one already added.

@@ -3,11 +3,11 @@
  * project already references it, and on OK turns the checks into added or removed project
  * references. Setting TargetProject rebuilds the list, so DTEInstance must be set before it; with
  * either unset the list stays empty. The checked list and flowProjects are filled side by side and
- * read by the same index.
+ * read by the same index. The references of the target are walked at most once for each fill and
+ * once for each OK, because every property read on them is a call into the project system.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using EnvDTE;
 using VSLangProj;
@@ -75,8 +75,8 @@
         {
             get
             {
-                // Null when there is no target or its Object is not a VSProject; FindReference
-                // then finds nothing and OK changes nothing.
+                // Null when there is no target or its Object is not a VSProject; the lookup then
+                // finds nothing and OK changes nothing.
                 var vsProject = targetProject == null ? null : targetProject.Object as VSProject;
                 return vsProject == null ? null : vsProject.References;
             }
@@ -89,25 +89,62 @@
             flowProjects.Clear();
             if (DTEInstance == null || targetProject == null)
                 return;
+            // One index for the whole list, so the references are not walked again for each project.
+            var referenceIndex = new ProjectReferenceIndex(TargetReferences);
             foreach (Project project in DTEInstance.Solution.Projects)
             {
                 // The target is skipped so it cannot be offered a reference to itself.
                 if (project == targetProject || !project.IsLanraDexDslProject())
                     continue;
                 flowProjects.Add(project);
-                clb_flowProjects.Items.Add(project.Name, FindReference(project) != null);
+                clb_flowProjects.Items.Add(project.Name, referenceIndex.Find(project) != null);
             }
         }
 
-        private Reference FindReference(Project project)
+        /// <summary>
+        /// The project references of a References collection, by the UniqueName of their source
+        /// project. It does not follow later changes of the collection, so each fill and each OK
+        /// makes its own.
+        /// </summary>
+        private sealed class ProjectReferenceIndex
         {
-            var references = TargetReferences;
-            if (references == null)
-                return null;
-            // Matches by UniqueName; references whose SourceProject is null are not project
-            // references and are ignored.
-            return references.Cast<Reference>().FirstOrDefault(
-                r => r.SourceProject != null && r.SourceProject.UniqueName == project.UniqueName);
+            private readonly References references;
+            /// <summary>Null until the first Find, so without Flow projects nothing is walked.</summary>
+            private Dictionary<string, Reference> byUniqueName;
+
+            public ProjectReferenceIndex(References references)
+            {
+                this.references = references;
+            }
+
+            /// <summary>The reference to the project, or null when there is none.</summary>
+            public Reference Find(Project project)
+            {
+                if (references == null)
+                    return null;
+                if (byUniqueName == null)
+                    byUniqueName = ReadProjectReferences(references);
+                Reference reference;
+                return byUniqueName.TryGetValue(project.UniqueName, out reference) ? reference : null;
+            }
+
+            private static Dictionary<string, Reference> ReadProjectReferences(References references)
+            {
+                var result = new Dictionary<string, Reference>(StringComparer.Ordinal);
+                foreach (Reference reference in references)
+                {
+                    // References whose SourceProject is null are not project references and are
+                    // ignored.
+                    var sourceProject = reference.SourceProject;
+                    if (sourceProject == null)
+                        continue;
+                    // The first reference to a project is the one that is found.
+                    var uniqueName = sourceProject.UniqueName;
+                    if (!result.ContainsKey(uniqueName))
+                        result.Add(uniqueName, reference);
+                }
+                return result;
+            }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -115,12 +152,15 @@
             var references = TargetReferences;
             if (references != null)
             {
+                // Made anew at click time, and filled by the first Find before anything is changed,
+                // so the checks are compared with what the target references now.
+                var referenceIndex = new ProjectReferenceIndex(references);
                 for (int i = 0; i < flowProjects.Count; i++)
                 {
-                    // The reference is looked up again at click time, so only differences are
-                    // applied: checked without a reference adds one, unchecked with one removes
-                    // it, and matching states are left alone.
-                    var reference = FindReference(flowProjects[i]);
+                    // Only differences are applied: checked without a reference adds one, unchecked
+                    // with one removes it, and matching states are left alone. Each change concerns
+                    // project i only, so the index stays right for the projects after it.
+                    var reference = referenceIndex.Find(flowProjects[i]);
                     bool isChecked = clb_flowProjects.GetItemChecked(i);
                     if (isChecked && reference == null)
                         references.AddProject(flowProjects[i]);
